The published API documentation for submitting an apply is close to useless to an integrator. Its sample request is an empty object: every text field is null and CardType is 0, which is not a documented card type. The field comments say 必须, yet the schema marks nothing as required, and the codes for Fast, Sex, PatientType and CardType exist only in prose. Patient type 2, which the service acts on, is not mentioned. We want a complete, consistent sample, required fields marked, and permitted codes listed, including 2. Which requests are accepted must not change.

The sample shown for this request comes from GetExamples, which returns a bare new RequestSubmitApply(). Nothing is assigned, so the documentation serializes type defaults: null for each string, zero for InspPrice, and zero for the four short codes. An integrator who copies that sample learns the property names and very little else.

The zeros do more harm than the nulls. According to the comment on CardType the known values are 1, 2, 3, 4 and 99, so the sample shows a value outside its own documentation. Sex 0 means 女 and PatientType 0 means 门诊, so an untouched object looks like a deliberate outpatient record for a woman. The sample therefore has to be written by hand as one coherent case.

The second gap is in the schema. The comments on these fields end with 必须, but that is only text: the properties carry no attribute, and the class carries nothing that turns the comments into schema information. Documentation tools and client generators read the schema's required list and enum values, so the contract the comments describe does not reach them in usable form.

The obvious route for required fields is the data annotation Required. I decide against it because Web API's model validation reads those attributes as well, and if a filter somewhere checks ModelState, requests with a blank field that pass today would start failing. The service itself tests IdHspOut for being null or empty, so blank values evidently do arrive. This work concerns what the documentation says, and it must not become a validation change by accident.

Turning the four codes into C# enums is also tempting, since Swashbuckle lists enum members by itself. But the service passes these properties on as numbers and compares PatientType with 2 through Equals, and Equals between an enum and an integer is simply false. Changing the types would break callers, some of them silently, so the properties stay short.

What fits is a schema filter. The file already imports Swashbuckle.Swagger, and Swashbuckle lets a model class name its own filter through an attribute, which keeps everything beside the class and needs no registration in the startup configuration. The filter sets the required list to all property names of the schema, because the class's convention is 必须 throughout. In Swagger terms, required means the key is present; it does not forbid an empty string or the -1 that stands for 未填写.

For the codes I want the permitted values to sit directly on the property they describe, next to the comment that explains them. A small internal attribute holding an int array does that, and the filter copies its values into the property's enum list. The alternative, a dictionary inside the filter keyed by property name, would move the numbers away from their explanation and would fail quietly if a property were renamed. The attribute derives from plain Attribute and not from ValidationAttribute, so model validation ignores it, and its comment says so.

Schema keys are not guaranteed to equal the CLR names, since a contract resolver may camel-case them. The filter therefore looks up each key ignoring case: both CardType and cardType lead to the same property. If a resolver produced something like card_type, the lookup would return null and that property would just have no code list. It would still be marked required, because the required list is built from the schema's own keys.

PatientType needs care. Its comment lists 0, 1 and -1, but the service also checks for 2 and then opens the apply group in the executed state instead of the fee state. Publishing only the three commented values would tell a strict generated client that a value the service handles is illegal. I include 2 and extend the comment to say that such a request goes straight to execution on submission. I describe only that effect and do not guess at a patient category name; someone who knows the hospital side should probably confirm the wording.

For the sample I choose an inpatient, since that case gives IdHspOut and BedNo a natural value and no field has to stay blank. CardType is 1, so IdCard and PatientIdCard hold the same number, and its birth date digits agree with BirthDate, 1990-01-01. The names are generic test labels and the number has an all-zero region prefix, so nothing resembles a real person. RelOpenTime is written as a full date and time; the service converts that string itself, and I expect it to take this common form, though that is worth one quick check.

Concretely, take CardType. Under the present lines the sample shows 0 and the schema describes a plain integer. Under the new lines the sample shows 1, the schema lists 1, 2, 3, 4 and 99, and the name appears among the required ones. For PatientType the sample goes from 0 to 1 and the list reads 0, 1, 2, -1. A submitted body with CardType 0 still binds to 0 exactly as before, because neither the property's type nor any validation rule is touched.

There is one visible consequence beyond the documentation page. A client regenerated from the new schema may get an enumerated type for these four fields, or may insist on every key being set. That is the intended reading of the contract, but integrators who regenerate will notice it. Clients that already exist keep sending the same JSON, and the property names and types they rely on stay put.

A test should run the filter over a schema generated for RequestSubmitApply and pin that the required list equals the set of property keys, that the four code properties carry exactly their lists, and that a text property such as RelHspId carries none. A second test should take the object from GetExamples and assert that no string property is null or empty and that each code value belongs to its property's list, so the sample and the published codes cannot drift apart. Repeating the filter test with camel-cased keys covers the lookup, and a binding test with an incomplete body guards the promise that acceptance does not change.

@@ -1,21 +1,93 @@
+using System;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using System.Data.Entity.Infrastructure;
 using Data;
 using Data.Model;
 using Swashbuckle.Examples;
 using Swashbuckle.Swagger;
+using Swashbuckle.Swagger.Annotations;
 namespace Interface.Example
 {
     internal class RequestSubmitApplyExample : IExamplesProvider
     {
         public object GetExamples()
         {
-            return new RequestSubmitApply();
+            // 示例为一名住院患者， 各字段取值保持一致
+            return new RequestSubmitApply
+            {
+                RelHspId = "H001",
+                RelLisId = "L001",
+                RelOpenTime = "2018-10-10 08:30:00",
+                RelOpenId = "D001",
+                OpenName = "测试医生",
+                RelOpenDepId = "K001",
+                RelFeeId = "F001",
+                FeeName = "血常规",
+                RelExcuteDepId = "K002",
+                RelSampleId = "S001",
+                InspPrice = 25.00m,
+                Fast = 0,
+                Remarks = "空腹采血",
+                InvoiceNo = "INV0001",
+                PatientName = "测试患者",
+                Sex = 1,
+                IdCard = "000000199001010000",
+                IdHspOut = "ZY0001",
+                PatientType = 1,
+                BedNo = "12",
+                PatientPhone = "13800000000",
+                CardType = 1,
+                BirthDate = "1990-01-01",
+                PatientId = "P0001",
+                PatientIdCard = "000000199001010000",
+                Diagnosis = "贫血待查",
+                Address = "测试地址",
+                RelConfirmId = "D002",
+                RelConfirmDepId = "K003",
+                ConfirmName = "测试确认人"
+            };
+        }
+    }
+    /// <summary>
+    /// 编码字段允许的取值， 仅用于接口文档， 不参与请求校验
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal class CodeValuesAttribute : Attribute
+    {
+        public CodeValuesAttribute(params int[] values)
+        {
+            Values = values;
+        }
+        public int[] Values { get; private set; }
+    }
+    /// <summary>
+    /// 申请单接口文档： 标记必须字段， 列出编码字段的取值
+    /// </summary>
+    internal class RequestSubmitApplySchemaFilter : ISchemaFilter
+    {
+        public void Apply(Schema schema, SchemaRegistry schemaRegistry, Type type)
+        {
+            schema.required = schema.properties.Keys.ToList();
+            foreach (var item in schema.properties)
+            {
+                CodeValuesAttribute codes = FindCodes(type, item.Key);
+                if (codes != null) item.Value.@enum = codes.Values.Cast<object>().ToList();
+            }
+        }
+        private static CodeValuesAttribute FindCodes(Type type, string name)
+        {
+            // 文档中的字段名可能是驼峰格式， 忽略大小写查找
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null) return null;
+            return property.GetCustomAttributes(typeof(CodeValuesAttribute), false).Cast<CodeValuesAttribute>().FirstOrDefault();
         }
     }
     /// <summary>
     /// 申请单上传
     /// </summary>
+    [SwaggerSchemaFilter(typeof(RequestSubmitApplySchemaFilter))]
     public class RequestSubmitApply
     {
         /// <summary>
@@ -65,6 +137,7 @@
         /// <summary>
         /// 加急标志（0：默认， 1：加急）， 必须
         /// </summary>
+        [CodeValues(0, 1)]
         public short Fast { get; set; }
         /// <summary>
         /// 备注， 必须
@@ -81,6 +154,7 @@
         /// <summary>
         /// 患者性别（0：女， 1：男）（-1：未填写）， 必须
         /// </summary>
+        [CodeValues(0, 1, -1)]
         public short Sex { get; set; }
         /// <summary>
         /// 身份证号， 必须
@@ -91,8 +165,9 @@
         /// </summary>
         public string IdHspOut { get; set; }
         /// <summary>
-        /// 患者类型（0：门诊， 1：住院）（-1：未填写）， 必须
-        /// </summary>
+        /// 患者类型（0：门诊， 1：住院， 2：提交后直接执行）（-1：未填写）， 必须
+        /// </summary>
+        [CodeValues(0, 1, 2, -1)]
         public short PatientType { get; set; }
         /// <summary>
         /// 床位， 必须
@@ -105,6 +180,7 @@
         /// <summary>
         /// 证件类型（1：身份证， 2：护照， 3：军官证， 4：士兵证， 99：其它）， 必须
         /// </summary>
+        [CodeValues(1, 2, 3, 4, 99)]
         public short CardType { get; set; }
         /// <summary>
         /// 出生年月（2015-10-10）， 必须
